The task performance report tells the reader that a list contains duplicates, for example "7 items, 4 unique, 3 duplicates", but never which values they are. The sample row only shows the first few entries, so the repeated ones may not appear at all. For any list with duplicates, in both the custom metrics and the configuration section, the report should name the most frequently repeated values and how often each occurs. Keep it short: only the top few, a note of how many others repeat, and very long values shortened. Lists without repeats should look as they do today.

The report already does half of this job. For a list that holds copies, the summary text reads `[List: {list.Count} items, {uniqueCount} unique, {duplicateCount} duplicates]`, so the reader learns that something repeats and how many extra copies there are. What is missing is the natural follow-up: which values. Someone looking at a task that handled the same thing several times needs the value itself to do anything about it, and the figure alone sends them back to the raw data.

The sample row does not fill that gap. Under a custom metrics list it is the opening entries joined with commas, and once the list has more than three entries it ends in a `(+N more)` suffix. The configuration variant does the same with five. Both take entries in list order, so whether a repeated value shows up depends on where it happens to sit.

A small input makes this concrete. Take a custom metrics list holding a, b, c, d, b, d, d. The summary reports 7 items, 4 unique and 3 duplicates, and the sample row reads 'a', 'b', 'c', ... (+4 more). The value d, which occurs most often, is not mentioned anywhere, and nothing marks b as repeated. With the new rows the same list also gets "Appears 3x" with 'd' and "Appears 2x" with 'b', which explains the three duplicates completely: two extra copies of d and one of b.

One way out would be to reorder or enlarge the sample so that repeated entries come first. I decide against that. The sample shows what the list looks like from its start, and turning it into a ranking would change rows that are fine for lists without any repeats. Separate rows keep the two meanings apart and leave the existing rows as they are.

Another way would be to put the values into the summary text. That string already carries three figures on one line, and values such as paths would make it unreadable. One row per value, with the count in the left column and the value in the right, suits a two-column table much better and lets the eye run down the counts.

The counting goes into `GetRepeatedItems`, placed right after the code that builds the summary. It groups the list by value, keeps groups with more than one member and sorts by count, highest first. Grouping uses default string equality, so case matters: "a" and "A" are different values. The summary's unique count should rest on the same comparison, and I record that in a comment, because the named values would stop adding up to the duplicate figure if the two rules ever drifted apart.

Ties need a rule as well. If two values both occur twice, sorting by count alone would leave them in the order in which they first appear in the list, and a task that fills its list in varying order would then produce reports that differ for no good reason. A second sort on the value, using `StringComparer.Ordinal`, makes the order depend only on the contents and not on the culture of the machine.

Size has to stay bounded, since a list can have hundreds of repeated values and the report is meant to be skimmed. I cap the named values at three through `MaxRepeatedItems`, and when more exist one closing row labelled "Others" says how many further values repeat. With five repeated values, that row reads "... (+2 more repeated)". The cap is a private constant and not a parameter: `TaskPerformanceHelper` calls `ReportTaskMetrics` with the metrics and a flag for showing the report, and nothing suggests it wants to tune this figure.

Long values are the other source of bulk. `FormatRepeatedItem` shortens anything over 60 characters to exactly 60 by keeping 28 characters from the front and 29 from the back with three dots between. Keeping both ends matters for path-like entries, which often share a long prefix and differ only in the last segment; cutting the tail would make several rows look the same. Two values that differ only in the middle can still look alike, but each keeps its own row and count, so I accept that.

Markup needs care. The cells are strings with tags such as `[gray]`, so a value containing a square bracket would be read as a tag. The existing sample text inserts entries as they are, yet an entry beyond the sampled ones never reaches the table today. My rows can pull up exactly such an entry, so without escaping, a list that renders now could stop rendering. Each value therefore goes through `EscapeMarkup`: src[0] becomes src[[0]] in the markup and appears as src[0] on screen.

The order of shortening and escaping matters too. Escaping doubles each bracket, so cutting afterwards could split a pair and leave a lone bracket behind, which is the very problem escaping is there to prevent. It would also count the doubled characters towards the limit. I shorten the raw text first and escape last, inside the quotes. A null entry is treated as empty text and shows as a pair of quotes, which matches how the interpolated sample text prints a null.

Both list displays need the call. In the custom metrics display it sits directly after the sample block and ahead of the integrated duplicate analysis, so the summary, the sample and the repeated values read together before the separate statistics. In the configuration display it follows the items block. I place it outside the block that checks for a non-empty list in both cases, because an empty list yields no groups and therefore no rows.

The configuration case is worth having even though five entries are shown there. A setting holding x and x today reads as 2 items, 1 unique, 1 duplicates, with both copies in the items row; the new row "Appears 2x" with 'x' states it outright. For a longer setting the repeated entry can fall past the fifth position, and then the new row is the only place it appears. A list whose entries are all different gets no extra row in either display.

A test should pin the seven-entry example with its two rows in that order, and a list of distinct values that gains nothing. Beyond that I would check a tie between two values, exactly three repeated values with no "Others" row against four with a "+1 more repeated" row, a value of 60 characters left whole against one of 61 that comes out at 60, and a repeated value with a bracket placed after the sampled entries, which must render and not turn into an error in the returned result.

@@ -17,6 +17,15 @@
     /// </summary>
     public static class LongTaskReporter
     {
+        /// <summary>
+        /// How many repeated values are named under a list that contains duplicates.
+        /// </summary>
+        private const int MaxRepeatedItems = 3;
+
+        /// <summary>
+        /// The longest repeated value, in characters, that is shown without being shortened.
+        /// </summary>
+        private const int MaxRepeatedItemLength = 60;
 
         /// <summary>
         /// Logs task metrics and optionally displays a rich visual report.
@@ -280,6 +289,9 @@
                 if (list.Count > 3) sampleText += $", ... (+{list.Count - 3} more)";
                 table.AddRow($"    └─ Sample", $"[gray]{sampleText}[/]");
             }
+
+            // Name the values behind the duplicate count in the summary
+            AddRepeatedItems(table, list);
             
             // Add integrated duplicate analysis
             if (duplicateMetrics.Count > 0)
@@ -288,6 +300,30 @@
             }
         }
         
+        /// <summary>
+        /// Adds one row for each of the most repeated values of a list, with its number of
+        /// occurrences. A list without duplicates gets no rows.
+        /// </summary>
+        private static void AddRepeatedItems(Table table, List<string> list)
+        {
+            var repeatedItems = GetRepeatedItems(list);
+
+            foreach (var item in repeatedItems.Take(MaxRepeatedItems))
+            {
+                // The number counts every occurrence, including the first one, so a value with
+                // one extra copy is shown as "Appears 2x".
+                table.AddRow($"    └─ Appears {item.Value:N0}x", $"[yellow]{FormatRepeatedItem(item.Key)}[/]");
+            }
+
+            // Values beyond the limit are only counted, so the table stays short for lists with
+            // many different duplicates.
+            var remainingCount = repeatedItems.Count - MaxRepeatedItems;
+            if (remainingCount > 0)
+            {
+                table.AddRow("    └─ Others", $"[gray]... (+{remainingCount:N0} more repeated)[/]");
+            }
+        }
+
         /// <summary>
         /// Adds duplicate statistics specifically for a list (condensed format).
         /// </summary>
@@ -327,6 +363,24 @@
                 return $"[List: {list.Count} items, {uniqueCount} unique, {duplicateCount} duplicates]";
         }
         
+        /// <summary>
+        /// Finds the values that occur more than once in a list, most frequent first.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> GetRepeatedItems(List<string> list)
+        {
+            // GroupBy compares strings the same way as Distinct in CreateListSummary, so the
+            // extra copies found here add up to the duplicate count shown there.
+            // Values with equal counts are sorted by name, so the order does not depend on the
+            // order of the list.
+            return list
+                .GroupBy(item => item)
+                .Select(group => new KeyValuePair<string, int>(group.Key, group.Count()))
+                .Where(item => item.Value > 1)
+                .OrderByDescending(item => item.Value)
+                .ThenBy(item => item.Key, StringComparer.Ordinal)
+                .ToList();
+        }
+
         /// <summary>
         /// Formats duplicate metric keys for better display.
         /// </summary>
@@ -469,6 +523,9 @@
                 if (list.Count > 5) sampleText += $", ... (+{list.Count - 5} more)";
                 table.AddRow($"    └─ Items", $"[gray]{sampleText}[/]");
             }
+
+            // Name the values behind the duplicate count in the summary
+            AddRepeatedItems(table, list);
         }
 
         /// <summary>
@@ -568,6 +625,29 @@
         }
 
         /// <summary>
+        /// Formats a repeated list value for display: shortened if needed, escaped and quoted.
+        /// </summary>
+        private static string FormatRepeatedItem(string item)
+        {
+            var text = item ?? string.Empty;
+
+            if (text.Length > MaxRepeatedItemLength)
+            {
+                // Both ends are kept, because values such as paths often share a long beginning
+                // and differ only in their last part.
+                const string gap = "...";
+                var keptLength = MaxRepeatedItemLength - gap.Length;
+                var headLength = keptLength / 2;
+                var tailLength = keptLength - headLength;
+                text = text.Substring(0, headLength) + gap + text.Substring(text.Length - tailLength);
+            }
+
+            // Escaping comes last: it doubles square brackets, and shortening afterwards could cut
+            // such a pair in half.
+            return $"'{text.EscapeMarkup()}'";
+        }
+
+        /// <summary>
         /// Formats duration with appropriate color coding based on execution time.
         /// </summary>
         private static string FormatDuration(TimeSpan duration)
